The attendance box on the guild info panel is only set up when the panel is. If the panel stays open past midnight, the box still shows yesterday's attendance and cannot be clicked, so the player has to reopen the window to attend. A failed attendance request also leaves the box as the click left it.

The box should match today's real attendance for as long as the panel is open and after every attendance reply, including one that arrives after midnight. Updating the box must never send attendance by itself, and updates should stop once the player has left the guild.

The attendance box is drawn in one place, the panel setup. There, for a guild member, isChecked is set from IsAttendCompleteToDay and the collider is enabled only when the box is unchecked. That is right at the moment it runs, but the answer depends on the calendar date, and nothing in that block looks at the date again. The debug warning beside it admits as much: its todo text asks for a coroutine that makes attendance available again.

The test itself is sound. IsAttendCompleteToDay compares day, month and year of the current real time with those of the stored attendance time, so it turns false as soon as midnight passes. The trouble is that a disabled collider takes no clicks, so MessageGuildAttend, which would now let the request through, is never reached. The rule knows about the new day and the widget does not.

Take a player who attended at 09:00 on 10 March and still has the panel open at 00:00:30 on 11 March. Under the present lines the box is checked and its collider is off, although the date test already says false. With the change, the first look after midnight finds that the date has moved from 10 to 11 March, runs the same test, unchecks the box and turns the collider back on. The wait is about one second.

The reply handler has two related gaps. On success it stores the server's attendance time and then switches the collider off without asking which day that time belongs to. Suppose the request goes out at 23:59:59 on 10 March and the reply lands just after midnight, stamped 10 March. Today the collider goes off and the player is shut out of 11 March. If the handler redraws from the date test instead, the box comes out unchecked and clickable, which is the true state for the new day.

On failure the handler shows the error and returns without touching the box. A checkbox widget most likely flips itself when it is clicked, so a rejected request would leave a checkmark for attendance that never happened. Redrawing on that path too puts the box back to what the stored time says. The count and the points remain untouched there, because the handler still returns before it reaches them.

All three situations want the same drawing code, so I move it into one method, RefreshAttendCheckBoxUI. It evaluates the date test once, assigns the checked state and sets the collider to the opposite. Setup, both reply paths and the day change then cannot disagree. The name follows the other refresh methods of the panel, and it stays private, since nothing outside needs it for this purpose.

There is one hazard in drawing more often. A checkbox may announce a state change through the same message it uses for a click, and how this one is wired in the prefab still has to be checked. If it does report to MessageGuildAttend, unchecking the box at midnight would send an attendance nobody asked for, and unchecking it after an error would send the request again, possibly over and over. A flag that is set only around the assignment, and tested at the top of MessageGuildAttend, closes that off whichever way the prefab is wired. It relies on such a message being delivered during the assignment, which is how Unity's SendMessage behaves.

For noticing the day change, I considered working out the time left until midnight and sleeping for that long. It is tidy on paper but brittle: a device that is suspended overnight, or a corrected clock, would make the computed wait wrong. A short look every second compares the real date each time, so after a resume the next look catches up. It is one cheap comparison while the panel is open, and it uses the same clock as the date test.

I also considered letting the loop compare the box with IsAttendCompleteToDay and redraw on any mismatch. That would fight with a click in progress: between the click and the reply the box is probably checked while the stored time is still yesterday's, so the loop would uncheck it under the player's finger. Remembering the day that was last drawn, and acting only when it differs, leaves a pending click alone except at midnight itself, when a redraw is justified anyway.

Order matters in the setup. Starting a coroutine runs it up to its first yield immediately, so the watch records its day before the box is drawn. If midnight falls between the two calls, the box is drawn for the new day and the watch merely redraws it once more. The other way round, the box could be drawn for the old day while the watch remembered the new one, and it would then stay wrong until the following midnight.

Setup can run more than once, so starting the watch first stops any earlier one, and only one loop exists at a time. Unity ends coroutines when their object is deactivated, so hiding the panel needs no extra handling. It also refuses to start one on an inactive object, and therefore I check activeInHierarchy and otherwise skip the watch. The box is still drawn in that case, because the refresh is a separate call.

Leaving the guild needs care, because the date test reads UserGuildInfo, which may well be empty once the guild is cleared. In the dissolution branch the guild state is wiped right after the message is chosen, so I stop the watch just before that. In the branch where the player leaves alone, a dialog is shown first, and the box should not reopen behind it, so the watch stops before the dialog appears. Each look also checks isGuildMember and ends the loop if the guild has gone some other way.

Some things I leave alone on purpose. The attendance counts keep the value they have when the day changes, since the panel has no fresh figure from the server to replace them. The success path still adds one to the count and grants GUILD_ATTENDANCE_POINT exactly as before. Two quick clicks before the first reply can still send two requests; that is a separate question from what the box shows. The debug warning goes away, because what it asks for is then done.

Tests should pin the box rather than the loop. With a controllable clock, a stored time of 10 March and a panel opened that day must give a checked, unclickable box, and moving the clock to 11 March must give an unchecked, clickable one with no request sent. A reply stamped 10 March that arrives on 11 March must leave the box open, one stamped on the current day must close it, and a nonzero result must restore the unchecked state without changing count or points. After either kind of leaving, a day change must not touch the box.

@@ -6,6 +6,7 @@
  * then formats from those fields. Server calls take a protocol id and a callback. Each callback
  * changes the cached data first and then redraws only the affected labels.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static Server.MsgStruct;
@@ -80,6 +81,17 @@
     /// Guards InitPrefab so the FindChild lookups run only on the first Init.
     /// </summary>
     bool isSettingPrefabs;
+
+    /// <summary>
+    /// Seconds between two looks at the calendar day while the panel is open.
+    /// </summary>
+    const float AttendDayCheckInterval = 1f;
+
+    /// <summary>
+    /// Set while code draws the attendance box, so a message the box sends back is not taken for a
+    /// click.
+    /// </summary>
+    bool _isDrawingAttend;
 
     /// <summary>
     /// Resolves every widget by a fixed child path, so renaming any object in the prefab breaks the
@@ -172,13 +184,10 @@
 
         if (GuildManager.instance.isGuildMember())
         {
-            // The box shows checked when the stored attendance time falls on today's date.
-            _AttendCheckBox.isChecked = IsAttendCompleteToDay(); // 오늘 출석체크 여부
-            // Turns off the collider once today's attendance is done, so the box can't be clicked
-            // to send the request again.
-            _AttendCheckBox.GetComponent<Collider>().enabled = !_AttendCheckBox.isChecked;
-
-            if (GHGlobal.ShowDebugLog)    { Debug.LogWarning("todo: attendCheckBox.isChecked 가 false이거나( 오늘 출석체크를 한경우), 출석체크를 해서 false가 된경우 코루틴 돌려서 다시 출석체크 할 수 있게금 하기, 길드 윈도우 열면 초기화 되므로 필수는 아니지만 디테일"); }
+            // The watch notes its day before the box is drawn, so a midnight between these two
+            // calls is still noticed.
+            StartAttendDayWatch();
+            RefreshAttendCheckBoxUI();
         }
         // Donation is reset to white and clickable every time the panel is set up.
         _DonateText.color = UIColor.white;
@@ -238,20 +247,24 @@
     /// </summary>
     void MessageGuildAttend()
     {
-        // Stops a second request on the same calendar day, using the same date test that set the
-        // checkbox state.
-        if (IsAttendCompleteToDay())
+        // Drawing the box from code is not a click. The date test, the same one that sets the
+        // checkbox state, stops a second request on the same calendar day.
+        if (_isDrawingAttend || IsAttendCompleteToDay())
             return;
         ServerMessage.instance.GuildAttendance(Definition.Protocol.CGNETMESSAGE_RESULT_GUILD_ATTENDANCE, (byte[] byteData) =>
         {
             SMESSAGE_RESULT_GUILD_ATTENDANCE result = new SMESSAGE_RESULT_GUILD_ATTENDANCE(byteData);
-            // A nonzero result is shown as an error and nothing is changed.
+            // A nonzero result is shown as an error. Only the box is redrawn, because the click may
+            // already have flipped it.
             if (ErrorDefinition.ShowErrorConfirmMessage(result.nResult, null))
+            {
+                RefreshAttendCheckBoxUI();
                 return;
-            // The server's attendance time is saved, so IsAttendCompleteToDay returns true from
-            // now on.
+            }
+            // The server's attendance time is saved, so IsAttendCompleteToDay returns true for the
+            // rest of that day. A reply that arrives after midnight leaves the new day open.
             GuildManager.instance.UserGuildInfo.timeAttendance = result.timeAttendance;
-            _AttendCheckBox.GetComponent<Collider>().enabled = false;
+            RefreshAttendCheckBoxUI();
             OnAttendanceComplete();
             GetGuildPoint(Definition.GUILD_ATTENDANCE_POINT);
         });
@@ -276,6 +289,62 @@
         var nowTime = GHGlobal.GetCurrentRealDateTime();
         var lastAttendTime = TG.GetDateTimeFromSystemTime(GuildManager.instance.UserGuildInfo.timeAttendance);
         return (nowTime.Day == lastAttendTime.Day && nowTime.Month == lastAttendTime.Month && nowTime.Year == lastAttendTime.Year);
+    }
+
+    /// <summary>
+    /// Draws the attendance box from the stored attendance time: checked and not clickable when that
+    /// time falls on today's date, unchecked and clickable otherwise.
+    /// </summary>
+    void RefreshAttendCheckBoxUI()
+    {
+        bool isComplete = IsAttendCompleteToDay(); // 오늘 출석체크 여부
+        // The checkbox may report a changed state the way it reports a click. MessageGuildAttend
+        // ignores anything that arrives while the flag is set.
+        _isDrawingAttend = true;
+        _AttendCheckBox.isChecked = isComplete;
+        _isDrawingAttend = false;
+        _AttendCheckBox.GetComponent<Collider>().enabled = !isComplete;
+    }
+
+    /// <summary>
+    /// Replaces any earlier watch, so only one runs however often the panel is set up.
+    /// </summary>
+    void StartAttendDayWatch()
+    {
+        StopAttendDayWatch();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(nameof(WatchAttendDay));
+    }
+
+    void StopAttendDayWatch()
+    {
+        StopCoroutine(nameof(WatchAttendDay));
+    }
+
+    /// <summary>
+    /// Redraws the attendance box when the calendar day changes while the panel is open. It looks at
+    /// the date again and again instead of sleeping until midnight, so a suspended device or a
+    /// corrected clock is noticed at the next look.
+    /// </summary>
+    IEnumerator WatchAttendDay()
+    {
+        var shownDay = GHGlobal.GetCurrentRealDateTime().Date;
+        while (true)
+        {
+            yield return new WaitForSeconds(AttendDayCheckInterval);
+
+            // Without a guild there is no attendance time left to read.
+            if (!GuildManager.instance.isGuildMember())
+                yield break;
+
+            var today = GHGlobal.GetCurrentRealDateTime().Date;
+            if (today == shownDay)
+                continue;
+
+            shownDay = today;
+            RefreshAttendCheckBoxUI();
+        }
     }
 
     /// <summary>
@@ -521,6 +590,9 @@
             // closes the confirm dialog.
             case SMESSAGE_RESULT_UNJOIN_GUILD.UnjoinGuildType.UnjoinSelf:
                 {
+                    // The player has already left on the server, so the box must not open again
+                    // while the dialog waits.
+                    StopAttendDayWatch();
                     // 길드 탈퇴했습니다 출력
                     ConfirmUI.ShowOnlyConfirm
                     (
@@ -543,6 +615,8 @@
                                             ? GetLoc.Get("길드를 해산했습니다")
                                             : GetLoc.Get("길드를 탈퇴했습니다");
                     
+                    // The watch reads the guild data that is cleared next, so it stops first.
+                    StopAttendDayWatch();
                     // When the guild is dissolved, state is cleared straight away and the chat
                     // moves to room 0. Only the tab switch waits for the dialog.
                     GuildManager.instance.SetNoGuild();// 길드 삭제
